A ten-draw has to be watched from start to finish. The player sits through the chest wait, then every reward enters one at a time, and each knight or pet stops the reveal, even a duplicate that was converted. Going back and drawing again stay blocked until the end. Give players an optional skip button for the current draw: no more chest wait, remaining rewards appearing together, converted duplicates not stopping the reveal, first-time knights and pets still getting their moment. Pages without the button must behave as today. A draw with no rewards should finish, not fail and leave the page locked.

The reveal is strictly serial at present. DoDraw sets m_Animating to true and schedules PlayAnimation through Invoke with m_Delay, so nothing happens until that wait is over. PlayAnimation then sets the OnAnimationEnd of each cell to the TriggerEnter of the following one, gives the last cell PlayAnimationDone, and enters cell 0. Only PlayAnimationDone sets m_Animating back to false.

The cost grows with the size of the draw. With ten rewards there are ten enter animations back to back after the chest wait, and any knight or pet among them pauses the chain on the special block until the player closes it. As m_Animating blocks redraws and going back for that whole time, somebody who draws repeatedly has no way to hurry things along. The page offers no input at all that shortens the sequence.

The obvious cheap answer is to shrink m_Delay or make it optional. That would change the pacing for everyone, and it does nothing about the serial chain, which is the larger part of a ten-draw. I want the player to decide, per draw, so the full show remains the default. That means a flag which DoDraw clears and a button handler sets.

Another tempting shortcut is to set m_Animating to false on a skip and leave the chain running. That would let a redraw or a go-back happen while cells are still entering, which is what the flag exists to prevent. I keep m_Animating true throughout a skipped reveal and release it only in PlayAnimationDone, as today. A skip makes the end arrive sooner; it does not pretend the end has come.

The fixed links between neighbours are the real obstacle. Once each cell holds a reference to the next one's TriggerEnter, there is no place to decide that several should go together. So I replace the links with one shared end callback, an index for the next cell to enter and a count of cells still in motion. When that count reaches zero, RevealNext picks the next cell or group. Without a skip it always picks one.

Take three ordinary rewards and no skip. Today cell 0 starts cell 1, cell 1 starts cell 2, and cell 2 calls PlayAnimationDone. Under the new lines RevealNext enters cell 0 with m_NextCell at 1 and one cell pending; its end brings in cell 1, then cell 2 follows in the same way. After cell 2 the index is 3, equal to the number of cells, and PlayAnimationDone runs. The order is the same.

Now take ten rewards where index 4 is a first-time knight and the rest are plain items, with skip pressed during the chest wait. The pending Invoke is cancelled and PlayAnimation runs immediately. Cells 0 to 3 enter together, and the fourth end callback moves things on. Cell 4 enters alone and opens the special block. Once the player closes it, cells 5 to 9 enter together, and the last of them to finish ends the reveal. Today that is ten separate steps after the full wait.

A special cell must never share a group. ShowSpecialBlock stores the spawned model in one field, m_ActiveLotteryModel, so two knights entering side by side would overwrite each other's model. The scan in RevealNext therefore stops before any cell that needs the block, and when the first cell in line needs it, the group is that cell only.

Which knights and pets should still stop a skipping player is a judgement call. Dropping all of them would hide the best moment of a draw behind a careless tap. A reward with an override has been converted into something else, so showing the full model again is the part people most want to pass over. While skipping, an OverrideID other than -1 means no special block; an OverrideID of -1 keeps it.

That rule has to hold in two places: where groups are formed and where ShowSpecialBlock decides whether to open. If they disagreed, a cell grouped as ordinary could still open the block in the middle of its group. I put the test in NeedsSpecialBlock and use it for both, in place of the bare check on km and pm. When no skip is active it gives the same answer as before, since it looks for a KnightModel or a PetModel.

Returning false from ShowSpecialBlock is already the path for every reward that is neither a knight nor a pet. LotteryRewardItemCtrl stores that result in m_SpecialShowed, so a converted duplicate should probably go through its ordinary entrance and fire OnAnimationEnd as an item would. It still has to be checked that the cell itself makes the conversion clear, because the skipped block no longer does. The shared callback also relies on each cell ending exactly once, which the old links probably relied on too.

Timing of the press matters as well. A press during the wait builds the cells at once. A press while a cell is entering lets that cell finish and groups whatever follows. A press while the special block is open does not close it, but the cells behind it come together afterwards. Pressing twice, or after the reveal is over, does nothing. The chest effect is left running when the wait is cut short; whether that looks right over the cells needs an eye on the real page.

The button is a new inspector field, and existing prefabs will not have it assigned. SetSkipButton therefore tolerates null, and without a button nothing sets the flag, so the page stays on the one-by-one path. When it is assigned, it appears as a draw starts and goes away on the press or at the end. One result does change for everyone: with an empty reward list PlayAnimation today indexes m_AwardCtrls[0] and throws with m_Animating already true, whereas RevealNext finds nothing to enter and finishes.

A test should pin the unskipped order first, with one cell pending at a time and m_Animating false only after the last. Then it should cover a skip before the cells exist, with a check that PlayAnimation does not run a second time when the original delay passes. A mixed draw with a converted knight and a new pet should open the special block once, for the pet. Last, a second draw after a skipped one should start unskipped, since DoDraw clears the flag.

@@ -5,7 +5,9 @@
  * black. DoDraw then spawns a chest effect, and after m_Delay PlayAnimation builds one cell per
  * reward and chains their enter animations so they appear one after another. m_Animating blocks
  * redraws and going back until the last cell finishes. A knight or pet reward pauses the chain on
- * a special block with a 3D model until OnSpecialBlockReturn resumes it.
+ * a special block with a 3D model until OnSpecialBlockReturn resumes it. OnClickSkip shortens the
+ * current draw: it ends the chest wait, lets the remaining cells enter together and passes over
+ * the special block for converted rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public UILabel    m_SpecialConvert;
     public GameObject m_SpecialConvertGo;
     public GameObject m_FirstReciveButtons;
+    public GameObject m_SkipButton;
 
     public Poolable   m_ChestEffectBronze;
     public Poolable   m_ChestEffectGold;
@@ -68,6 +71,14 @@
     float                 m_LastDrawTime = -1.0f;
 
     bool                  m_Animating    = false;
+
+    /// <summary>
+    /// Set by OnClickSkip and cleared when the next draw starts.
+    /// </summary>
+    bool                  m_Skipping     = false;
+
+    int                   m_NextCell     = 0;
+    int                   m_PendingCells = 0;
 
     /// <summary>
     /// An OverrideID and OverrideParam of -1 mean the reward has no override.
@@ -184,8 +195,12 @@
         }
 
         m_Animating = true;
-        // The cells are built only after m_Delay, and m_Animating is already true during the wait
-        // so input stays blocked.
+        // A skip only counts for the draw it was pressed in.
+        m_Skipping  = false;
+        SetSkipButton(true);
+
+        // The cells are built after m_Delay, or earlier if OnClickSkip cuts the wait short.
+        // m_Animating is already true during the wait so all other input stays blocked.
         Invoke("PlayAnimation", m_Delay);
     }
 
@@ -213,6 +228,76 @@
 
     void PlayAnimationDone() {
         m_Animating = false;
+        SetSkipButton(false);
+    }
+
+    void SetSkipButton(bool show) {
+        // The button is optional, a page without one always plays the full reveal.
+        if (m_SkipButton != null) {
+            m_SkipButton.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// True when the reward stops the reveal on the special block. Every knight and pet does,
+    /// except a converted one while the player is skipping.
+    /// </summary>
+    bool NeedsSpecialBlock(int rewardID, int overrideId) {
+        if (m_Skipping && overrideId != -1) {
+            return false;
+        }
+
+        BaseModel model = ModelHub.Ins.GetModel<BaseModel>(rewardID);
+
+        return model is KnightModel || model is PetModel;
+    }
+
+    void RevealNext() {
+        if (m_NextCell >= m_AwardCtrls.Count) {
+            PlayAnimationDone();
+            return;
+        }
+
+        int first = m_NextCell;
+        int end   = first;
+
+        // While skipping, all cells before the next special block enter together.
+        while (m_Skipping && end < m_AwardCtrls.Count &&
+               !NeedsSpecialBlock(m_RewardInfo[end].RewardID, m_RewardInfo[end].OverrideID)) {
+            ++end;
+        }
+
+        // Without a skip, or when the first cell needs the special block, one cell enters alone.
+        end = Mathf.Max(end, first + 1);
+
+        m_NextCell     = end;
+        m_PendingCells = end - first;
+
+        for (int i = first; i < end; ++i) {
+            m_AwardCtrls[i].TriggerEnter();
+        }
+    }
+
+    void OnCellRevealed() {
+        --m_PendingCells;
+
+        if (m_PendingCells == 0) {
+            RevealNext();
+        }
+    }
+
+    public void OnClickSkip() {
+        if (!m_Animating || m_Skipping) return;
+
+        m_Skipping = true;
+        SetSkipButton(false);
+
+        // During the chest wait the cells are built right away. Later on, the cells already
+        // entering finish first and RevealNext then picks up the skip.
+        if (IsInvoking("PlayAnimation")) {
+            CancelInvoke("PlayAnimation");
+            PlayAnimation();
+        }
     }
 
     void PlayAnimation() {
@@ -235,20 +320,15 @@
 
         grid.Reposition();
 
-        // Each cell's end callback enters the next cell; with 3 rewards cell 0 starts 1, cell 1
-        // starts 2, and cell 2 calls PlayAnimationDone.
-        for (int i = 0; i < m_AwardCtrls.Count - 1; ++i) {
-            m_AwardCtrls[i].OnAnimationEnd = m_AwardCtrls[i + 1].TriggerEnter;
-        }
-
-        if (m_AwardCtrls.Count > 0) {
-            // The index m_RewardInfo.Count - 1 is the last cell because exactly one cell was made
-            // per RewardInfo.
-            m_AwardCtrls[m_RewardInfo.Count - 1].OnAnimationEnd = PlayAnimationDone;
+        // Every cell reports its end to OnCellRevealed, which enters the next cell or, after the
+        // last one, finishes the reveal.
+        for (int i = 0; i < m_AwardCtrls.Count; ++i) {
+            m_AwardCtrls[i].OnAnimationEnd = OnCellRevealed;
         }
 
         m_Animating = true;
-        m_AwardCtrls[0].TriggerEnter();
+        m_NextCell  = 0;
+        RevealNext();
     }
 
     void ShowLotteryResultOnce(IOperation op) {
@@ -312,7 +392,8 @@
         KnightModel km = model as KnightModel;
         PetModel    pm = model as PetModel;
 
-        if (km != null || pm != null) {
+        // A converted reward is passed over while skipping and enters like an ordinary cell.
+        if (NeedsSpecialBlock(rewardID, overrideId)) {
             if (km != null) {
                 m_ActiveLotteryModel = Instantiate(km.Lottery, km.Lottery.transform.position, km.Lottery.transform.rotation) as GameObject;
                 UILotteryCharacterController c = m_ActiveLotteryModel.GetComponent<UILotteryCharacterController>();
